When a target refuses a request, nothing in the protocol class says so. The data extraction copies whatever sits in the payload area, so a refused read with no payload comes back as an array of zeros that looks like real memory. The status codes are known to the class but no caller can get at them.

Let callers find out which status a response carries, whether it is the target's error reply, and whether it accepts the request built most recently. Packets sent and values extracted today must stay exactly as they are.

The weak point is ExtractDataFromResponse. It computes calculatedSize from the length of the response, allocates an array of count bytes and copies from just past the response prefix. The prefix itself is skipped and never examined. That prefix is where the target says whether it did what it was asked, so the one piece of information that makes the payload trustworthy is dropped on the way through.

A concrete case shows the cost. I take a read of 4 bytes that the target answers with a bare error reply: 8 header bytes, format bytes 00 80, status FF, modifier 00, then a checksum byte and 2F, 14 bytes in all. Today calculatedSize is 14 minus 2 minus 12, which is 0. Array.Copy moves nothing, and the caller gets four zero bytes. If the memory really holds zeros, the result is the same, so the two situations cannot be told apart from the return value.

The knowledge needed to tell them apart is already in the class, in the PROBE_COM_STATUS and PROBE_COM_FMT_TX constants. They are private, though, and no method reports a response's status. A caller who wants it has to index into the raw array with its own offsets and its own copy of the codes, which is exactly the sort of detail this class exists to hold.

The position of the status byte follows from what the builders assume. The query builder sizes its expected response as 4 plus 1 status plus 1 modifier plus 2 footer, in that order, and the payload starts 12 bytes in. With an 8-byte header and a two-byte format code, the status lands at offset 10 and the modifier at offset 11. I express both offsets I need through the existing size constants, so they move with the header if that is ever redefined.

For the status I want a named type and not a bare number. A ResponseStatus enum next to QueryType gives callers something to switch on, and each member takes its value from the existing constant, so there is still a single definition of each code. ExtractStatusFromResponse casts the byte directly. If a target sends a code outside the list, say 0x10, the cast keeps the number 16 and does not flatten it into FAIL, which is more useful to someone diagnosing an unfamiliar target.

Status alone is not enough. Suppose a read has just been built, but the bytes in hand are a late answer to an earlier write: format 03 80, status 01. The status is OK, yet the payload has nothing to do with the read. So the class also has to compare the format code with the one the current request should produce. That calls for remembering the expected code, and expectedResponseFormat sits naturally beside the other per-build fields.

I considered passing the expected kind of response as an argument to the check. It would avoid another field, but each caller would have to repeat what the builder already knows, and a wrong argument would make a good reply look bad. ResponseDataSectionNumBytes already works by describing the packet built last, so following that convention keeps one rule for the whole class. The cost is the same as now: one instance serves one outstanding request at a time.

The code is recorded where each request's format is chosen. The read and write format specifier helpers set it just before they encode their request code, which means the read helper can no longer be static; it is private, so no outside code depends on that. The query builder sets it at the end, beside the expected size. A query type without a wire code therefore leaves the previous expectation untouched if building fails before that point.

With that in place there are three small questions to answer. IsErrorResponse tells whether the format is 0x8000. IsResponseToLastPacket tells whether it is the code the last request expects. IsRequestAccepted requires the expected format together with an OK status. For the 14-byte error reply above, the status reads as FAIL, IsErrorResponse is true and IsRequestAccepted is false. For a good 18-byte read reply with prefix 02 80 01 00, the status is OK and IsRequestAccepted is true, and extraction still copies its 4 payload bytes.

I do not want ExtractDataFromResponse to throw on a refusal, tempting as that is. The serial, TCP and USB targets all take values straight out of received bytes, and a new exception there would probably surface in places that have no handling for it. Leaving extraction as it is and offering the checks alongside lets each transport decide whether to retry, report or ignore.

Byte order deserves some thought. The request format codes go out through BitConverter in host order, and I read the response code back through BitConverter as well, so on a little-endian host 02 80 becomes 0x8002. The protocol has an endianness query, which suggests payload values can arrive in the target's own order. Whether a big-endian target also swaps the format code in its replies still has to be checked on such a target; if it does, a good reply would show as not matching, while the single status byte would read correctly either way.

Short input is the other edge. ExtractStatusFromResponse needs at least 11 bytes and throws IndexOutOfRangeException below that, and the format read throws through BitConverter when the two bytes at offset 8 are not there. I leave that as it is: a truncated frame is a transport problem, and answering false would disguise it as a refusal. Before any packet is built the expected format is 0, so a buffer of 14 zero bytes matches on format, but its status of 0 is not OK and IsRequestAccepted still says no.

The modifier byte stays out of this. It announces things such as waiting string output, which is a different matter from whether the request succeeded, and exposing it would bring in a second set of names with no bearing on the zeros problem. The two descriptive comments do need attention: the one at the top lists what is pulled out of responses, and the class summary lists the per-build state, and both would otherwise fall behind.

Tests should build a read and pin the three replies discussed here: the accepted one, the 0x8000 one with FF, and the write answer with an OK status that must still be rejected. The same write answer should be accepted after CreateWritePacket, and a query answer with format 01 80 after CreateQuery, which proves all three builders record their expectation. One more test should hold the existing behaviour in place, checking that the 14-byte refusal still extracts as four zeros and that the bytes of each built packet are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte packets sent to an instrumented target for queries, memory reads and memory
- * writes, and pulls data, checksum bytes and query values back out of the target's responses.
+ * writes, and pulls data, checksum bytes, status codes and query values back out of the target's
+ * responses.
  * Every outgoing packet uses one frame: four start delimiter bytes, a two-byte data section length
  * at offset 4, two header bytes left zero, a two-byte format code at offset 8, the request body,
  * then a checksum slot and an end delimiter. The read and write builders fill that frame in a
@@ -17,9 +18,9 @@
 namespace Caltalix.Ucprobe.Communication.PhysicalTarget.ProbeProtocol
 {
     /// <summary>
-    /// Keeps per-build state (write cursor, data length, expected response size) in fields, so one
-    /// instance builds one packet at a time, and ResponseDataSectionNumBytes describes only the
-    /// packet built most recently.
+    /// Keeps per-build state (write cursor, data length, expected response size and format) in
+    /// fields, so one instance builds one packet at a time, and ResponseDataSectionNumBytes,
+    /// IsResponseToLastPacket and IsRequestAccepted refer only to the packet built most recently.
     /// </summary>
     public class ProbeProtocol
     {
@@ -111,6 +112,25 @@
         };
 
 
+        /// <summary>
+        /// Status codes a target puts in its responses. A code missing from this list keeps its
+        /// numeric value when ExtractStatusFromResponse returns it.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            OK = PROBE_COM_STATUS_OK,                                          /* #1   - Successful completion of operation */
+            TERMINAL_EXEC_NOT_RDY = PROBE_COM_STATUS_TERMINAL_EXEC_NOT_RDY,    /* #244 - Terminal executable not ready */
+            TERMINAL_IN_OVF = PROBE_COM_STATUS_TERMINAL_IN_OVF,                /* #245 - Terminal buffer overflow      */
+            TERMINAL_OUT_NONE = PROBE_COM_STATUS_TERMINAL_OUT_NONE,            /* #246 - No terminal output data       */
+            STR_IN_OVF = PROBE_COM_STATUS_STR_IN_OVF,                          /* #247 - String in buffer overflow     */
+            STR_OUT_NONE = PROBE_COM_STATUS_STR_OUT_NONE,                      /* #248 - No string out data            */
+            UNKNOWN_REQUEST = PROBE_COM_STATUS_UNKNOWN_REQUEST,                /* #249 - Unknown request format        */
+            QUERY_NOT_SUPPORTED = PROBE_COM_STATUS_QUERY_NOT_SUPPORTED,        /* #252 - Target query is not supported */
+            TX_PKT_TOO_LARGE = PROBE_COM_STATUS_TX_PKT_TOO_LARGE,              /* #253 - Tx packet size too large      */
+            RX_PKT_WRONG_SIZE = PROBE_COM_STATUS_RX_PKT_WRONG_SIZE,            /* #254 - Rx packet size incorrect      */
+            FAIL = PROBE_COM_STATUS_FAIL                                       /* #255 - General failure               */
+        };
+
         private const byte ProbeProtocolSd0 = 0x75;    // SD0 (u)
         private const byte ProbeProtocolSd1 = 0x43;    // SD1 (C)
         private const byte ProbeProtocolSd2 = 0x50;    // SD2 (P)
@@ -144,6 +164,19 @@
         /// start delimiters are left out of it.
         /// </summary>
         private const int HeaderDataSectionLengthStartByte = 4;
+        /// <summary>
+        /// Offsets inside the 4-byte response prefix: the two-byte format code comes right after
+        /// the 8-byte header, then the status byte at offset 10; the modifier byte at offset 11
+        /// closes the prefix.
+        /// </summary>
+        private const int ResponseFormatStartByte = PacketHeaderSizeInBytes;
+        private const int ResponseStatusByte = PacketHeaderSizeInBytes + PacketFormatSpecifierSizeInBytes;
+
+        /// <summary>
+        /// Format code that a successful response to the last packet built carries: 0x8001 for a
+        /// query, 0x8002 for a read and 0x8003 for a write. It is 0 until a packet is built.
+        /// </summary>
+        private ushort expectedResponseFormat;
 
         /// <summary>
         /// Write cursor shared by the body helpers; each helper writes at it and advances it by
@@ -237,6 +270,7 @@
             }
             // Expected response data section: 4 + 1 status + 1 modifier + 2 footer = 8 bytes.
             responseDataSectionNumBytes = querySize + StatusSizeInBytes + ModifierSizeInBytes + PacketFooterSizeInBytes_WithChecksum;
+            expectedResponseFormat = PROBE_COM_FMT_TX_QUERY;
             return query;
         }
 
@@ -297,6 +331,51 @@
         }
 
         /// <summary>
+        /// Reads the status byte at offset 10, so the response must be at least 11 bytes long.
+        /// ExtractDataFromResponse does not look at it: a refused read without payload comes back
+        /// from there as zeros.
+        /// </summary>
+        internal ResponseStatus ExtractStatusFromResponse(byte[] response)
+        {
+            return (ResponseStatus)response[ResponseStatusByte];
+        }
+
+        /// <summary>
+        /// True when the response has the general error format (0x8000) instead of the format that
+        /// belongs to a particular request.
+        /// </summary>
+        internal bool IsErrorResponse(byte[] response)
+        {
+            return ExtractFormatFromResponse(response) == PROBE_COM_FMT_TX_ERROR;
+        }
+
+        /// <summary>
+        /// True when the response has the format that answers the last packet built. An error
+        /// response gives false, and so does a late answer to a different kind of request.
+        /// </summary>
+        internal bool IsResponseToLastPacket(byte[] response)
+        {
+            return ExtractFormatFromResponse(response) == expectedResponseFormat;
+        }
+
+        /// <summary>
+        /// True when the response answers the last packet built and its status is OK.
+        /// </summary>
+        internal bool IsRequestAccepted(byte[] response)
+        {
+            return IsResponseToLastPacket(response) &&
+                   ExtractStatusFromResponse(response) == ResponseStatus.OK;
+        }
+
+        /// <summary>
+        /// Reads the format code in host byte order, as the request format codes are written.
+        /// </summary>
+        private static ushort ExtractFormatFromResponse(byte[] response)
+        {
+            return BitConverter.ToUInt16(response, ResponseFormatStartByte);
+        }
+
+        /// <summary>
         /// The checksum byte sits just before the end delimiter, at length minus 2.
         /// </summary>
         internal byte ExtractCheckSumFromResponse(byte[] response)
@@ -350,8 +429,9 @@
             SetPacketWriteAddressesAndSizeAndContents(packet, address, count, writeContents);
         }
 
-        private static void SetPacketReadFormatSpecifier(byte[] packet)
-        {
+        private void SetPacketReadFormatSpecifier(byte[] packet)
+        {
+            expectedResponseFormat = PROBE_COM_FMT_TX_RD;
             byte[] format = BitConverter.GetBytes(PROBE_COM_FMT_RX_RD);
             packet[8] = format[0];
             packet[9] = format[1];
@@ -359,6 +439,7 @@
 
         private void SetPacketWriteFormatSpecifier(byte[] packet)
         {
+            expectedResponseFormat = PROBE_COM_FMT_TX_WR;
             byte[] format = BitConverter.GetBytes(PROBE_COM_FMT_RX_WR);
             packet[8] = format[0];
             packet[9] = format[1];
